The command that resolves a device by IP address is enabled only when no scan is in progress and the selected node is a device whose resolver uses the UDP block driver. Running the same command through its batch entry point ignores those conditions. It starts a scan whenever a communication page exists, even if another scan is running, a gateway is selected or the device uses TCP. The batch call should start a scan only in situations where the command is enabled, and otherwise do nothing, as it already does without a page. The enabled state itself must not change.

The conditions for this command live only inside the `Enabled` getter. It fetches the page with `TryToGetComPage`, casts `SelectedNetworkNode` to `DeviceNetworkNode`, and returns true only if `IsScanInProgress(null)` is false, the cast succeeded, `ResolverInfo` is set and its `BlockDriver` equals `BlockDriverType.UDP`. `ExecuteBatch` shares only the first step. Once `TryToGetComPage` returns true, it calls `_compage.ScanForDeviceByIpAddress()`, and its own summary says that it does not repeat the `Enabled` conditions.

That leaves a gap between what the command offers and what it does. A menu click probably goes through `Enabled` first, but nothing in `ExecuteBatch` relies on that or enforces it. A script can call the batch command directly, and the state can also change between the moment the menu is drawn and the moment the entry is executed. The file header describes the restriction to UDP devices as what separates this command from `ResolveAddressCommand`, so ignoring the restriction on execution undermines that split.

Two examples show the difference. With a UDP device selected while a scan is already running, `IsScanInProgress(null)` is true, so `Enabled` is false, yet `ExecuteBatch` calls `ScanForDeviceByIpAddress()` on top of the running scan. With a TCP device selected and no scan running, `Enabled` is false because `BlockDriver` is not UDP, and `ExecuteBatch` again starts a scan. With the new condition both calls return without scanning. For an idle page with a UDP device selected, `Enabled` is true and `ExecuteBatch` starts the scan, exactly as now.

The shortest fix would be to write `if (Enabled)` in `ExecuteBatch`. It would work, but only because the getter happens to assign `_compage` as a side effect, and the following line would then depend on a field set by a property read. I prefer to move the test into a private method, `CanScanSelectedNode`, and have both members write `TryToGetComPage() && CanScanSelectedNode()`. The page lookup stays visible where the page is used, and the rule exists once, so the two members cannot drift apart. Copying the condition into `ExecuteBatch` would invite exactly that drift.

The helper reads `_compage` without a null check, so the order of the two calls matters. Because `&&` short-circuits, the helper runs only after `TryToGetComPage` has confirmed a page, and its summary states that requirement. Inside the helper I keep the existing order: the selected node is read first, then the scan check is evaluated, then the node and its resolver. `Enabled` therefore returns the same value as before for every combination of page, scan state and node.

When the conditions are not met, `ExecuteBatch` should return silently. It already does that when there is no page, so a caller sees one consistent behaviour instead of a new exception for some refusals. The arguments are still ignored. The cost is that a batch script which runs this command on a TCP device, or during a scan, no longer triggers anything. I consider that the intended result, since the command reports itself as disabled in both situations.

Two comments have to follow the behaviour. The summary on `ExecuteBatch` states the opposite of what it will do, so it needs new wording. The file header explains when the command is enabled, and it should also say that a batch call obeys the same conditions. The explanation about gateways, a null `ResolverInfo` and TCP belongs with the condition, so it moves into the helper.

A test should pin down that `ExecuteBatch` starts a scan in exactly the cases where `Enabled` is true. The useful cases are no page, a scan in progress with a UDP device selected, a gateway selected, a device with a null `ResolverInfo`, a TCP device, and an idle page with a UDP device. Only the last one should reach `ScanForDeviceByIpAddress()`. Whether the page can be substituted in a test depends on `CommPageHelper`, which still has to be checked.

@@ -3,8 +3,9 @@
  * communication page. It is enabled only when a CommunicationPage exists, no scan is in progress,
  * and the selected node is a device whose resolver uses the UDP block driver. That is exactly the
  * case ResolveAddressCommand refuses, so the two commands never offer themselves for the same
- * node. Each member looks the page up again through CommPageHelper and keeps the result in a
- * field.
+ * node. A batch call is held to the same conditions and does nothing when they are not met.
+ * Enabled and ExecuteBatch each look the page up again through CommPageHelper and keep the result
+ * in a field.
  */
 using System;
 using System.Linq;
@@ -101,29 +102,17 @@
         {
             get
             {
-                if (TryToGetComPage())
-                {
-                    DeviceNetworkNode devicenode = _compage.SelectedNetworkNode as DeviceNetworkNode;
-                    // The scan check runs before the node test. A selected gateway makes
-                    // devicenode null and the result false. A device whose ResolverInfo is null or
-                    // uses TCP also gives false. A device with UDP gives true.
-                    if (!_compage.IsScanInProgress(null) &&                               //no scan is in progress
-                        devicenode != null && devicenode.ResolverInfo != null && devicenode.ResolverInfo.BlockDriver == BlockDriverType.UDP)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return TryToGetComPage() && CanScanSelectedNode();
             }
         }
 
         /// <summary>
-        /// Only checks that the page exists and does not repeat the Enabled conditions before
-        /// starting the scan.
+        /// Starts the scan only under the conditions that Enabled reports, because a batch call may
+        /// arrive without Enabled having been asked. Does nothing when they are not met.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
-            if (TryToGetComPage())
+            if (TryToGetComPage() && CanScanSelectedNode())
             {
                 _compage.ScanForDeviceByIpAddress();
             }
@@ -152,6 +141,22 @@
         }
         #endregion //end IStandardCommand Members
 
+        /// <summary>
+        /// Tells whether a scan by IP address may start for the node selected on _compage. Call it
+        /// only after TryToGetComPage has returned true.
+        /// </summary>
+        private bool CanScanSelectedNode()
+        {
+            DeviceNetworkNode devicenode = _compage.SelectedNetworkNode as DeviceNetworkNode;
+            // The scan check runs before the node test. A selected gateway makes devicenode null
+            // and the result false. A device whose ResolverInfo is null or uses TCP also gives
+            // false. A device with UDP gives true.
+            return !_compage.IsScanInProgress(null) &&                                    //no scan is in progress
+                devicenode != null &&                                                     //selected node is a device
+                devicenode.ResolverInfo != null &&
+                devicenode.ResolverInfo.BlockDriver == BlockDriverType.UDP;               //resolver uses UDP
+        }
+
         private bool TryToGetComPage()
         {
             _compage = CommPageHelper.GetComPage();
